Stopping the workbench page service drops its cached state but leaves it wired to the run that just ended. The old page layout provider can still drive selection and part closing, the perspective store still triggers saves, and the last selected part and its context activation survive. After a restart, leftovers from the earlier run mix with the new one. A stopped service should no longer react to any of these. Its selected part should be the empty part, with no SelectedPartChanged raised for that, and its context should be inactive. A restart should begin clean.

StopCore today sets five members to null: the user perspectives, the contributed perspectives, the layout provider, the current page and the current perspective. Its own comment says that the next access rebuilds the provider and the other caches, while the perspective settings and the selected part are kept. So the service is meant to survive a stop and be used again, and that is where the trouble starts: forgetting a reference is not the same as letting go of the object behind it.

The provider is the clearest case. When LoadPageLayoutProvider builds one, it attaches LayoutProviderSelectedPartChanged to SelectedPartChanged and OnPartClosing to PartClosing. StopCore only nulls m_PageLayoutProvider. The old instance still holds both delegates, so for as long as anything keeps it alive, probably the window that hosts its page, it can push a selection or a closing request into a service that has stopped. After a restart there are two providers feeding one selection, and the service only knows about the newer one.

The preference store has the same flaw with a more countable effect. StartCore attaches PreferenceStorePropertyChanged each time it runs, and StopCore never detaches it. The preference service probably hands back the same store instance for the same id. If so, after start, stop, start, a single property change runs the handler twice, which means two saves and two "stored" statuses; after a third start it runs three times. With the handler detached on stop, the same sequence leaves exactly one subscription, so one property change gives one save and one status. Between stop and start it gives none.

The selected part is the third leftover, and the present comment even admits that it is kept. A part called A that was selected before the stop is still selected afterwards, its StateChanged is still watched, and the page-service context is still active with A as its data. I believe the SelectedPart setter ignores an assignment of the instance it already holds. In that case selecting A again after a restart is swallowed: subscribers hear nothing about the first selection of the new run. Once the stop resets the selection, assigning A is a real change from the null part, so it raises the event and activates the context again.

I give each of the three its own small release method and let StopCore call them. The alternative is to write the unsubscriptions straight into StopCore, but each one mirrors a specific attach step, and I want the pair to be easy to find from either side. That is also why the attach sites in StartCore and LoadPageLayoutProvider get a short comment naming their counterpart. Another option is to unsubscribe just before subscribing in StartCore. That would cure the double save on a shared store, but a stopped service would still react, and it does nothing for the provider, because each build produces a new transient instance.

ReleasePageLayoutProvider works on the m_PageLayoutProvider field and not on the PageLayoutProvider property. The property builds a provider on first use, so reading it during a stop could create a provider merely to detach from it. If the service is stopped before anyone asks for a page, the field is null and the method returns. ReleasePreferenceStore has the same guard, because a start that fails for lack of a store leaves that field null. It also clears the field, which makes the old remark that only RetrievePreferenceStore sets it untrue, so that comment has to change too.

For the selection I considered simply assigning the null part through the SelectedPart property. That would probably raise SelectedPartChanged in the middle of the stop and re-point the context at the null part instead of switching it off. Subscribers that react to the event tend to ask the service for more, and a service that is shutting down is a poor place to answer. ReleaseSelectedPart therefore detaches from StateChanged, puts NullWorkbenchPart into the field and calls UpdateContext with null, which is the deactivation path. The visible consequence is that SelectedPart changes on stop without an event, and the task says so.

Callers cope with that value. The help context activator returns SelectedPart as it is, and the navigator command casts it to IViewPart with a soft cast, so a non-null empty part is safer for them than null would be. The field keeps its guarantee of never being null, and the next selection after a restart can detach from the null part without harm, since removing a handler that is not attached does nothing in C#.

Order inside StopCore matters a little. I release the selection first, while the provider is still in place, because deactivating the context may wake listeners that read pages or views from the service. If the provider were already gone, such a read would build a fresh one in the middle of the stop, and its handlers would stay attached. The price is that a listener which moves focus at that moment could select a part again; I consider that much less likely than a plain read.

One behaviour deserves a check before this goes in. PartClosing handlers no longer hear about parts that the old provider closes after the service has stopped. If the shell stops services before it closes its window, a handler that wants to cancel a closing would lose its chance. Normally the window closes first and the services stop afterwards, but the shutdown sequence should confirm it. The same goes for the context service, which has to be usable while this service stops.

The perspective settings object can stay as it is. RetrievePreferenceStore runs on every start and, as far as I can tell, replaces the settings either from the store or with defaults, so nothing of the earlier run leaks through it. The rest of StopCore's clearing stays too, apart from the provider field, which its release method now clears.

A test should run start, stop, start against a fake store that returns the same instance and assert that one property change causes one save. A second should keep the first fake provider, stop the service, raise its SelectedPartChanged and PartClosing, and assert that nothing reaches the service's subscribers. A third should select A, stop, and check that SelectedPart is no longer A, that the context is inactive and that no event fired; after a restart, selecting A must raise the event once. Stopping without ever touching a page should build no provider.

@@ -55,8 +55,9 @@
         private readonly IUndoRedoManager m_UndoRedoManager;
 
         /// <summary>
-        /// Set only by RetrievePreferenceStore during StartCore, which fails if it stays null;
-        /// AddUserPerspective, RemoveUserPerspective and the property-change handler save it.
+        /// Set by RetrievePreferenceStore during StartCore, which fails if it stays null, and
+        /// cleared by ReleasePreferenceStore during StopCore; AddUserPerspective,
+        /// RemoveUserPerspective and the property-change handler save it.
         /// </summary>
         private IPreferenceStore m_PreferenceStore;
         /// <summary>
@@ -394,8 +395,22 @@
         }
 
         /// <summary>
+        /// Stops watching the selected part, falls back to the null part and deactivates the
+        /// page-service context. Bypasses the SelectedPart setter on purpose, so that a stopping
+        /// service does not raise SelectedPartChanged.
+        /// </summary>
+        private void ReleaseSelectedPart()
+        {
+            m_SelectedPart.StateChanged -= SelectedPartStateChanged;
+            m_SelectedPart = NullWorkbenchPart;
+
+            UpdateContext(null);
+        }
+
+        /// <summary>
         /// Keeps the page-service context active with the latest part as activation data, updating
-        /// it if it is already active and activating it otherwise.
+        /// it if it is already active and activating it otherwise. Null deactivates the context,
+        /// which happens when the service stops.
         /// </summary>
         private void UpdateContext(IWorkbenchPart newSelectedPart)
         {
@@ -607,21 +622,31 @@
             if (m_PreferenceStore == null)
                 throw new PlatformRuntimeException("Exception should have been thrown, because perspective settings could not be retrieved. Going to fail...");
 
+            // Detached again by ReleasePreferenceStore, so each run holds a single subscription.
             m_PreferenceStore.PropertyChanged += PreferenceStorePropertyChanged;
 
             RetrieveUserPerspectives();
         }
 
+        /// <summary>
+        /// Detaches the service from everything it watched during this run, then drops the cached
+        /// state.
+        /// </summary>
         protected override void StopCore()
         {
             base.StopCore();
 
+            // The selection goes first: listeners of the context deactivation may still read from
+            // the service, and must not cause a new layout provider to be built.
+            ReleaseSelectedPart();
+            ReleasePageLayoutProvider();
+            ReleasePreferenceStore();
+
             // The next access to PageLayoutProvider, ContributedPerspectives, CurrentPage or
-            // CurrentPerspective rebuilds them; the perspective settings and the selected part are
-            // kept.
+            // CurrentPerspective rebuilds them; the perspective settings are kept until the next
+            // StartCore reads them again.
             UserPerspectives = null;
             m_ContributedPerspectives = null;
-            m_PageLayoutProvider = null;
             m_CurrentPage = null;
             m_CurrentPerspective = null;
         }
@@ -668,7 +693,8 @@
                 if (Log.IsDebugEnabled)
                     Log.DebugFormat(CultureInfo.InvariantCulture, " * PageLayoutProvider '{0}' is used.", id);
 
-                // The configuration is set before the event handlers are attached.
+                // The configuration is set before the event handlers are attached;
+                // ReleasePageLayoutProvider detaches the handlers again.
                 m_PageLayoutProvider.WorkbenchConfiguration = WorkbenchConfiguration;
                 m_PageLayoutProvider.SelectedPartChanged += LayoutProviderSelectedPartChanged;
                 m_PageLayoutProvider.PartClosing += OnPartClosing;
@@ -692,6 +718,20 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the layout provider and forgets it. Uses the field, because reading the
+        /// property would build a provider if none has been needed so far.
+        /// </summary>
+        private void ReleasePageLayoutProvider()
+        {
+            if (m_PageLayoutProvider == null)
+                return;
+
+            m_PageLayoutProvider.SelectedPartChanged -= LayoutProviderSelectedPartChanged;
+            m_PageLayoutProvider.PartClosing -= OnPartClosing;
+            m_PageLayoutProvider = null;
+        }
+
         private void RetrievePreferenceStore()
         {
             // On success the store's settings are read at once; otherwise default settings are
@@ -715,6 +755,19 @@
                 throw new PlatformConfigurationException(
                     string.Format(CultureInfo.InvariantCulture, "The requested preference store ('{0}') was not of type '{1}'.",
                         "ixvivex.ui.workbench.internal.perspectivePreferenceStore", typeof(PerspectiveSettings).Name));
+        }
+
+        /// <summary>
+        /// Stops watching the store and forgets it; the store is null when StartCore failed to
+        /// retrieve it.
+        /// </summary>
+        private void ReleasePreferenceStore()
+        {
+            if (m_PreferenceStore == null)
+                return;
+
+            m_PreferenceStore.PropertyChanged -= PreferenceStorePropertyChanged;
+            m_PreferenceStore = null;
         }
 
         /// <summary>
